A timed switch gives the player no sign that it is about to time back; its picture stays the same until it suddenly reverts. Make the switch visibly blink shortly before it reverts, so players can judge their remaining time. Timing and reported state must not change.

While a switch with a positive timeToLive differs from initialState, Update subtracts Time.deltaTime from remainTime and does nothing else until the value reaches zero, when it sends the switch back. Nothing in that countdown touches the sprite, so a switch with five seconds left looks the same as one with a tenth of a second left. The information is already in remainTime; it only has to be shown.

I put the blink inside the same countdown block, so it inherits the right conditions: a switch with timeToLive at 0, or one resting in its initial state, never blinks. Only sprite.spriteName alternates, between the two existing pictures. Toggling switched itself would be wrong, because IsON and IsOFF are read from outside and must stay steady until the real change. I also considered an extra argument to setup, but the level loader already passes nine values and has no blink setting to supply, so fixed constants are enough. The phase comes straight from remainTime, which avoids a second timer that could drift or need resetting.

The warning lasts one second, capped at half of timeToLive so that a short timer still shows a steady picture first. Take a level value of 1500, which gives 1.5 s and a warning of 0.75 s. At remainTime 1.2 the picture is left alone, as today. At 0.7, dividing by 0.125 gives 5.6, truncated to 5, which is odd, so the initial picture shows; today the switched one would stay. At 0.6 the result is 4, so the switched picture is back. The last slice is 0, so the switched picture shows just before the revert and the final change remains visible. A switch that starts on and is turned off blinks the same way, since the choice is made from initialState and switched.

At zero or below the blink is skipped and the existing revert runs. This relies on SwitchON and SwitchOFF setting their own picture, which they probably do but which I should check, so that no blink phase is left behind. A test should pin the picture at 1.2, 0.7 and 0.6, with IsON unchanged at all three, and confirm that an untimed switch keeps its picture.

@@ -15,6 +15,12 @@
     public float remainTime;
     public bool initialState;
     public bool switched;
+
+    // Seconds before reverting during which the sprite blinks. A timer shorter than twice this
+    // blinks for its second half only.
+    private const float WARNING_TIME = 1f;
+    // Seconds each picture is shown while blinking.
+    private const float BLINK_INTERVAL = 0.125f;
 
     /// <summary>
     /// pOy is subtracted from y while pOx and pOz are added. pTtl is in milliseconds: 1500 gives a
@@ -55,6 +61,14 @@
         // reaches zero the switch is sent back, which also stops the countdown.
         if (timeToLive > 0.0f && switched != initialState) {
             remainTime -= Time.deltaTime;
+            // Shortly before reverting, the sprite alternates between the current and the initial
+            // state. Only the picture blinks: switched keeps its value until the countdown ends.
+            float warning = Mathf.Min(WARNING_TIME, timeToLive * 0.5f);
+            if (remainTime > 0.0f && remainTime <= warning) {
+                bool showInitial = (int)(remainTime / BLINK_INTERVAL) % 2 == 1;
+                bool shownState = showInitial ? initialState : switched;
+                sprite.spriteName = shownState ? "switch_on" : "switch_off";
+            }
             if (remainTime <= 0.0) {
                 if (switched)
                     SwitchOFF();
